The SVG document is only sound if Angle is set once, to 90, 180 or 270, and the document is saved once. Saving again, or setting Angle twice, back to zero or to an unsupported value such as 45, leaves unbalanced closing tags. Changing the page unit or resolution before rotating also moves the rotation centre away from the page in the header.

Every save should give a complete, well-formed document, with drawing and saving still possible afterwards. Each new angle should replace the last, unsupported angles should draw upright, and rotation should always fit the header's page. Ordinary single-save output must stay the same.

The weakness here is that the state of the document is guessed from the angle value rather than tracked. SaveSvg and SaveSvgz both ask whether angle is nonzero, and if so they write a closing g tag. The Angle setter, however, opens a group only for 90, 180 and 270. Those two conditions are not the same, and every place where they differ produces markup that an XML parser rejects.

The simplest case is an angle of 45. The setter passes its outer test because the value is nonzero, but neither inner branch matches, so no group is written. Saving then sees a nonzero angle and writes a closing g for a group that never existed. The reverse happens when Angle goes to 90 and then back to 0: one group is open, the field now holds zero, and the save writes only the closing svg tag. What is drawn after the reset is also still inside the rotated group, although the caller has asked for upright drawing.

Setting 90 twice fails in a third way. The second call opens another group inside the first, so later elements are turned twice, and the save closes only one of the two. A property called Angle reads as a value that replaces the previous one, not as something that accumulates, so I treat a new setting as the end of the old rotation.

Saving has its own problem, independent of rotation. Both methods append the closing tags to the same buffer that holds the drawing, and then copy the buffer out. A second save therefore appends them again, and any element drawn between two saves lands after the closing svg tag. Writing a plain and a compressed copy of the same drawing is a natural thing to want from a class that offers both methods, and today the second of the two is broken.

A concrete example is a 200 by 100 pixel page at 96 dpi with Angle set to 90 and both save methods called. Under the present lines the first output ends with one closing g and one closing svg, which is correct. The second ends with closing g, closing svg, closing g, closing svg. Under the new lines both outputs carry exactly one of each, and the compressed one unpacks to the same bytes as the plain one.

The remedy for saving is to keep the closing tags out of the buffer altogether. A private GetDocument flushes the writer, takes the buffered bytes and returns them with the closing tags added behind them in a new array. The buffer then holds only the header, the elements and any open group, so it stays a valid place to go on drawing. Both save methods use it, which also removes the tag logic they currently duplicate.

I considered a flag that records that the document has been finished and makes later saves skip the closing tags. That would fix two saves in a row, but drawing in between would still end up behind the closing tag, or would have to be refused. I also considered holding all elements back and writing the header and group at save time. That would make a late Angle turn elements that were drawn before it, and today only what is drawn afterwards is rotated. Leaving the tail out of the buffer changes neither rule.

The bytes of an ordinary single save have to stay as they are. The tail is encoded with the writer's own Encoding and uses its NewLine, so the line endings match what WriteLine produces. GetBytes adds no byte order mark, so the only one in the output is whatever the StreamWriter itself puts at the start. The example program creates a 200 by 100 pixel page at 96 dpi and calls SaveSvg on it, and its output should not move by a byte.

For the rotation I replace the angle field with rotationOpen, which says directly what the save needs to know. The setter closes an open group first, then opens a new one only for the three supported angles, and sets the flag in that same branch. Opening and flag can no longer disagree. With 45, nothing is opened and nothing is closed, so the drawing is upright and well-formed. I prefer that to throwing, because today's setter accepts such a value without complaint and a new exception could break a caller that gets by with it.

There is a related fault in the same setter. It recomputes the page size from width, height and the current unit and resolution, whereas the header was written with the values given to the constructor. If a caller changes PageUnit, DpiX or DpiY before setting Angle, the two sizes differ and the group turns about a point that is not the centre of the page. BarCodeGraphics forwards both Angle and PageUnit to this object, so that order of calls is easy to reach.

Take the same 200 by 100 page, whose header says 150 by 75 points, and change both resolutions to 192 before setting Angle to 90. The pixel factor is probably 72 over the resolution, so the setter now arrives at 75 by 37.5 points and rotates about 37.5, 18.75. The true centre of the page is 75, 37.5. With the new lines the setter uses the stored size and writes rotate(90, 75, 37.5) translate(37.5, -37.5), whatever the resolution has become in the meantime.

So the constructor computes pageWidth and pageHeight in points once and uses them for the header, and the setter reads the same two fields. The original width and height have no other purpose in these places, so I let the point sizes take over from them. When the unit and the resolution are unchanged, the products are the same as before and so is the text of the group. Elements still follow the current unit and resolution; only the page itself is fixed.

Several comments describe the old arrangement and have to follow: the overview at the top, the remark in Dispose about appending closing tags, and the summary on DpiX, which implies that a later rotation group would pick up a new resolution. Disposal itself needs nothing further. The writer is cleared there, and GetDocument starts by flushing it, so saving still has to come before Dispose, as now. A null stream still returns without doing anything.

Tests should load each output as XML, since that catches every unbalanced tag at once. I would cover saving twice, saving plain and then compressed, and drawing one more rectangle between two saves, with the second document containing it inside the svg element. For angles I would cover 90 then 0, 90 then 90, 90 then 180, and 45, checking which elements sit inside a group. One more case should change the resolution before rotating and compare the centre with half the viewBox, and another should compare a plain single-save document with its present text.

@@ -2,11 +2,12 @@
  * Builds an SVG document in memory by mimicking a small part of the GDI+ Graphics drawing surface.
  * The constructor writes the opening svg element, whose viewBox is measured in points. Each
  * FillRectangle and DrawString call scales its coordinates from the page unit to points with
- * PointFactor and appends one element through the shared writer. Setting a nonzero Angle appends
- * an opening rotation group at that moment, so it must come before drawing. SaveSvg or SaveSvgz
- * appends the closing tags and copies the buffered UTF-8 bytes, plain or gzip-compressed, to the
- * caller's stream; either must run before Dispose, which closes the writer and releases the
- * buffer.
+ * PointFactor and appends one element through the shared writer. Setting Angle to 90, 180 or 270
+ * appends an opening rotation group at that moment, so it must come before the drawing it is to
+ * turn; setting Angle again closes that group first. SaveSvg and SaveSvgz copy the buffered UTF-8
+ * bytes followed by the closing tags, plain or gzip-compressed, to the caller's stream. The
+ * closing tags never enter the buffer, so drawing and saving can both go on after a save. Saving
+ * must happen before Dispose, which closes the writer and releases the buffer.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,15 @@
         private System.Drawing.Drawing2D.Matrix transform;
         private System.Drawing.GraphicsUnit pageUnit;
         /// <summary>
-        /// Also read by the Save methods to decide whether a rotation group needs closing.
-        /// </summary>
-        private float angle;
-        private float width;   // GraphicsUnitに依存した単位
-        private float height;  // GraphicsUnitに依存した単位
+        /// True while the buffer holds a rotation group that has not been closed yet.
+        /// </summary>
+        private bool rotationOpen = false;
+        /// <summary>
+        /// Page size exactly as written in the svg header. It is fixed at construction, so that a
+        /// rotation always fits that page even if the unit or the resolution changes later.
+        /// </summary>
+        private float pageWidth;   // ポイント単位
+        private float pageHeight;  // ポイント単位
         private const int POINTS_PER_INCH = 72;  // pointsに依存
         private float dpiX = 96.0f;   // 一旦96.0固定にしてある
         private float dpiY = 96.0f;   // 一旦96.0固定にしてある
@@ -62,17 +67,15 @@
             this.PageUnit = unit;
             this.dpiX = dpiX;
             this.dpiY = dpiY;
-            this.width = width;
-            this.height = height;
-            float factorX = PointFactor(this.pageUnit, this.dpiX);
-            float factorY = PointFactor(this.pageUnit, this.dpiY);
+            this.pageWidth = width * PointFactor(this.pageUnit, this.dpiX);
+            this.pageHeight = height * PointFactor(this.pageUnit, this.dpiY);
             this.memoryStream = new System.IO.MemoryStream();
             this.writer = new StreamWriter(this.memoryStream, System.Text.Encoding.UTF8);
             // Width and height are scaled to points and used for both the pt size and the viewBox,
             // so one viewBox unit equals one point. For example, a 200 x 100 pixel page at 96 dpi
             // gives 150pt by 75pt and viewBox 0 0 150 75. The invariant culture keeps the decimal
             // separator a period.
-            this.writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<svg width=\"{0}pt\" height=\"{1}pt\" viewBox=\"0 0 {0} {1}\" version=\"{2}\" xmlns=\"http://www.w3.org/2000/svg\">", new object[] { width * factorX, height * factorY, version}));
+            this.writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<svg width=\"{0}pt\" height=\"{1}pt\" viewBox=\"0 0 {0} {1}\" version=\"{2}\" xmlns=\"http://www.w3.org/2000/svg\">", new object[] { this.pageWidth, this.pageHeight, version}));
         }
         /// <summary>
         /// IDisposable interface
@@ -93,8 +96,8 @@
                 if (disposing == true)
                 {
                     this.Close();
-                    // With the writer cleared, the Save methods can no longer append their closing
-                    // tags after disposal.
+                    // With the writer cleared, the Save methods can no longer put a document
+                    // together after disposal.
                     this.writer = null;
                     if (this.memoryStream != null)
                     {
@@ -111,38 +114,48 @@
         /// </summary>
         public void SaveSvg(Stream stream)
         {// メモリストリームに保存されているソース（Svg）をストリームで保存する。
-            // A null stream returns before the closing tags are written, so the document is left
-            // open.
+            // Saving leaves the buffer open, so more can be drawn and saved again afterwards.
             if (stream == null) return;
-            if (this.angle != 0)
-            {
-                // Closes the group opened by the Angle setter.
-                writer.WriteLine("</g>");
-            }
-            writer.WriteLine("</svg>");
+            byte[] buf = this.GetDocument();
+            stream.Write(buf, 0, buf.Length);
+        }
+        /// <summary>
+        /// メモリストリームに保存されているソース（Svgグラフィック）をZip圧縮ファイルでストリームで保存する。
+        /// </summary>
+        public void SaveSvgz(Stream stream)
+        {
+            if (stream == null) return;
+            // gzipにして保存する。  Content-Type:image/svg+xml Content-Encoding:gzip  で受け取る。
+            byte[] buf = GetGZip(this.GetDocument());
+            stream.Write(buf, 0, buf.Length);
+        }
+        /// <summary>
+        /// Returns the complete document: everything drawn so far, followed by the closing tags.
+        /// The tags are added to the returned copy only, never to the buffer, so each call gives a
+        /// well-formed document and later elements still land inside the svg element.
+        /// </summary>
+        private byte[] GetDocument()
+        {
             // Flushing the writer pushes its buffered text into the memory stream before ToArray
-            // copies it; without this step the end of the document would be missing.
+            // copies it; without this step the last elements would be missing.
             this.writer.Flush();
             this.memoryStream.Flush();
-            byte[] buf = this.memoryStream.ToArray();
-            stream.Write(buf, 0, buf.Length);
-        }
-        /// <summary>
-        /// メモリストリームに保存されているソース（Svgグラフィック）をZip圧縮ファイルでストリームで保存する。
-        /// </summary>
-        public void SaveSvgz(Stream stream)
-        {
-            if (stream == null) return;
-            if (this.angle != 0)
-            {
-                writer.WriteLine("</g>");
-            }
-            writer.WriteLine("</svg>");
-            this.writer.Flush();
-            this.memoryStream.Flush();
-            // gzipにして保存する。  Content-Type:image/svg+xml Content-Encoding:gzip  で受け取る。
-            byte[] buf = GetGZip(this.memoryStream.ToArray());
-            stream.Write(buf, 0, buf.Length);
+            byte[] body = this.memoryStream.ToArray();
+
+            // The writer's own line ending and encoding keep the tail uniform with the body.
+            StringBuilder closing = new StringBuilder();
+            if (this.rotationOpen == true)
+            {
+                // Closes the group opened by the Angle setter.
+                closing.Append("</g>").Append(this.writer.NewLine);
+            }
+            closing.Append("</svg>").Append(this.writer.NewLine);
+            byte[] tail = this.writer.Encoding.GetBytes(closing.ToString());
+
+            byte[] document = new byte[body.Length + tail.Length];
+            Buffer.BlockCopy(body, 0, document, 0, body.Length);
+            Buffer.BlockCopy(tail, 0, document, body.Length, tail.Length);
+            return document;
         }
         /// <summary>
         /// Convert Bytes to GZip
@@ -236,18 +249,23 @@
         {
             set
             {
-                this.angle = value;
+                // A new angle replaces the previous one, so the group of the earlier rotation ends
+                // here instead of enclosing what is drawn next.
+                if (this.rotationOpen == true)
+                {
+                    writer.WriteLine("</g>");
+                    this.rotationOpen = false;
+                }
                 // The group is written as soon as the angle is set, so only elements drawn
-                // afterward are rotated; an angle of zero writes nothing.
-                if (this.angle != 0)
+                // afterward are rotated. Zero and unsupported angles open no group, and the
+                // elements that follow stay upright.
+                if (value == 90 || value == 180 || value == 270)
                 {
                     // SVGの回転は、左上を中心に回転するので。　<polygon>如きで考えるとズレる原因
-                    float factorX = PointFactor(this.pageUnit, this.dpiX);
-                    float factorY = PointFactor(this.pageUnit, this.dpiY);
-
-                    double cWidth = this.width * factorX;
-                    double cHeight = this.height * factorY;
-                    if (this.angle == 90 || this.angle == 270)
+                    // The size comes from the header, not from the current unit and resolution.
+                    double cWidth = this.pageWidth;
+                    double cHeight = this.pageHeight;
+                    if (value == 90 || value == 270)
                     {
                         // 90,270度は縦横交替　サイズも交替
                         double translateX = ((cWidth - cHeight) / 2);
@@ -255,14 +273,15 @@
                         // Rotation is about the page centre, and the translate shifts the content
                         // so that the swapped page lines up. A 100 x 50 pixel page at 96 dpi is 75
                         // x 37.5 pt, which gives rotate(90, 37.5, 18.75) translate(18.75, -18.75).
-                        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<g transform=\"rotate({0}, {1}, {2}) translate({3}, {4})\">", new object[] { this.angle, cWidth / 2, cHeight / 2, translateX, translateY }));
+                        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<g transform=\"rotate({0}, {1}, {2}) translate({3}, {4})\">", new object[] { value, cWidth / 2, cHeight / 2, translateX, translateY }));
                     }
-                    else if (this.angle == 180)
+                    else
                     {
                         // At 180 degrees width and height stay the same, so turning about the
                         // centre alone keeps the content on the page.
-                        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<g transform=\"rotate({0}, {1}, {2})\">", this.angle, cWidth / 2, cHeight / 2));
+                        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<g transform=\"rotate({0}, {1}, {2})\">", value, cWidth / 2, cHeight / 2));
                     }
+                    this.rotationOpen = true;
                 }
             }
         }
@@ -282,8 +301,8 @@
             }
         }
         /// <summary>
-        /// As with PageUnit, a new value affects later elements but not the header or a rotation
-        /// group already written.
+        /// As with PageUnit, a new value affects only elements drawn later. The header and every
+        /// rotation group, even one opened afterwards, keep the page size from construction.
         /// </summary>
         public float DpiX
         {
